The debug log grows without any bound for as long as it stays open. With tracing on during a long session, debug.log can fill the disk and become too large to zip and send along with a problem report.

Give the log a size limit, 64 MB by default, that the program can change or switch off. Once the limit is reached, debug and trace lines should stop until the log is next opened, while errors must still get in. The log itself should say that it was cut short and, when it is closed, how many lines are missing.

The write path checks that there is a writer, builds one string from the timestamp, level, thread id, tag and message, and passes it to WriteLine. Nothing adds up how much has gone into the file. The only point at which the size returns to zero is the StreamWriter constructor, whose false argument makes it start the file afresh. Between two such openings the file grows with every message that passes the level switches.

That matters most with tracing on. I know that the problem-report activity opens the log, switches tracing on, and later closes and zips it, so the log sits in a state where the loudest level is active for as long as the user takes to reproduce something. The template scanner checks traceOn itself before doing its trace work, so its messages are probably big ones. A forgotten trace session can therefore cost a lot of disk, and the resulting zip is probably awkward to attach.

The obvious alternative is rotation: move the full file aside and begin a new one. I decide against it because the rest of the program deals with one debug.log and one debug.zip, and a second log file would have to be zipped, deleted and explained as well. Cutting the log off keeps a single file. The price is that the newest debug lines are lost rather than the oldest, which I accept because a session that is opened on purpose normally has its interesting part near the start.

Errors are the exception. They are rare compared with trace output and they are the lines nobody wants to lose, so a line with level "E" is written whatever the size. Its bytes still count, so an error that pushes the total past the limit makes the next debug or trace line hit it. The limit is thus a firm stop for two levels and not a hard ceiling on the file. A flood of errors could still exceed it, and I prefer that to dropping them.

For measuring I keep a running total in logBytes instead of asking the file for its length. The writer buffers, so the length on disk lags behind what has been accepted. The total uses the UTF-8 byte count of the line plus the length of the writer's NewLine, which matches the encoding the writer is created with. Counting characters would be cheaper but would undercount any text with umlauts, where one character takes two bytes.

Take the default limit, 67108864 bytes, a total that stands at 67108800, and a trace line with tag tpl and message count=12 on thread 1. The timestamp has 23 characters and the whole line has 40, so with a one-character line ending it costs 41 bytes. Under the present code this line and an identical second one are both written, and so is everything after them. Under the new code the first brings the total to 67108841 and is written. The second would make it 67108882, which is above the limit, so logFull is set, droppedLines becomes 1, and a line saying that the limit is reached takes its place.

The comparison is strictly greater than, so a line that fills the log exactly to the limit is still accepted. The notice itself goes in without a check and may overshoot by its own length, as may the closing line. I see no value in reserving room for them; nobody depends on the last hundred bytes or so.

Once logFull is set it stays set until the next opening. Without that flag, a short line could slip in after a long one had been refused, and the log would have holes that look like ordinary silence. With it, everything before the notice is complete and everything after it is errors only. It also makes the refused case cheap, because the line is not even formatted before being counted. For the same reason raising the limit does not revive a full log, and the comment on the setter says so.

The count of missing lines has to reach the file before the writer goes away, so it belongs in CloseWriter just ahead of the flush. Opening calls CloseWriter first and only then creates the new writer, so the old file gets its summary before the counters return to zero for the new one. If nothing was dropped, closing adds nothing, and a log that never reaches the limit has the same contents as today.

All of the new state is touched only under lockob: Write takes it, CloseWriter is documented as being called with it held, and the setter takes it too, so a plain long is enough. I leave traceOn alone when the log fills up. It is a setting that callers switch and read, and clearing it behind their back would make a freshly opened log silently quieter. The consequence is that a hot path may go on building messages that are then only counted.

The setter takes bytes, and zero or less means no limit, which gives anyone who really needs an endless log a way to get today's behaviour. The default has to be a real limit, though, because an option that is off until somebody remembers it would not help the session that was left running. The existing calls need no change.

A test should set a small limit, open the log, write debug lines past it and then an error, close, and read the file. It should find the notice exactly once, no debug lines from the test after it, the error present, and a final count equal to the lines refused. A second opening should start with an empty tally and accept debug lines again, and a limit of zero should let everything through. Since the limit is static, the test must put the default back afterwards.

@@ -10,6 +10,8 @@
   /// Calls before Init or while the log is closed do nothing. The file is written with System.IO
   /// only: the Tcfile write functions log themselves and would recurse.
   /// Lines are buffered until Flush or Close.
+  /// A log that reaches its size limit (SetMaxBytes) takes only error lines until the next Open;
+  /// the number of lines left out is noted when it is closed.
   /// </summary>
   public static class Tclog
   {
@@ -28,6 +30,12 @@
     private static volatile StreamWriter? writer;  // non-null while the log is open
     private static readonly object lockob = new object();
 
+    // size limit, guarded by lockob
+    private static long maxBytes = 64L * 1024 * 1024;  // 0 or less: no limit
+    private static long logBytes;      // bytes given to the open log so far
+    private static long droppedLines;  // D and T lines left out of the open log
+    private static bool logFull;       // limit reached, stays set until the next Open
+
     /// <summary>
     /// Takes the file locations from AppConfig.debDirStr (AppConfig.Init must have run).
     /// The log is opened only in testing; in production it stays closed until Open.
@@ -98,6 +106,9 @@
         try
         {
           writer = new StreamWriter(logPath, false, new UTF8Encoding(false));
+          logBytes = 0;
+          droppedLines = 0;
+          logFull = false;
         }
         catch (Exception)
         {
@@ -161,6 +172,19 @@
     {
       debugOn = true;
       traceOn = true;
+    }
+
+    /// <summary>
+    /// Size limit of debug.log in bytes, 0 or less for no limit. Debug and trace lines beyond it
+    /// are left out, errors are always written. A log that is already full stays so until the
+    /// next Open.
+    /// </summary>
+    public static void SetMaxBytes(long bytes)
+    {
+      lock (lockob)
+      {
+        maxBytes = bytes;
+      }
     }
 
     /// <summary>
@@ -240,14 +264,46 @@
         }
         try
         {
-          writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " "
-            + Environment.CurrentManagedThreadId + " " + tag + " " + msg);
+          bool mayDrop = level != "E";
+          if (mayDrop && logFull)
+          {
+            droppedLines++;
+            return;
+          }
+          string line = FormatLine(level, tag, msg);
+          if (mayDrop && maxBytes > 0 && logBytes + LineBytes(writer, line) > maxBytes)
+          {
+            // the notice takes the place of the first line left out
+            logFull = true;
+            droppedLines++;
+            line = FormatLine("D", TAG + "/Write", "log limit of " + maxBytes
+              + " bytes reached, debug and trace lines are left out from here");
+          }
+          PutLine(writer, line);
         }
         catch (Exception)
         {
           // a failing log must not break the caller
         }
       }
+    }
+
+    private static string FormatLine(string level, string tag, string msg)
+    {
+      return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " "
+        + Environment.CurrentManagedThreadId + " " + tag + " " + msg;
+    }
+
+    private static long LineBytes(StreamWriter w, string line)
+    {
+      return Encoding.UTF8.GetByteCount(line) + w.NewLine.Length;
+    }
+
+    // caller holds lockob
+    private static void PutLine(StreamWriter w, string line)
+    {
+      w.WriteLine(line);
+      logBytes += LineBytes(w, line);
     }
 
     // caller holds lockob
@@ -259,6 +315,10 @@
       }
       try
       {
+        if (droppedLines > 0)
+        {
+          PutLine(writer, FormatLine("D", TAG + "/Close", "lines left out: " + droppedLines));
+        }
         writer.Flush();
         writer.Dispose();
       }
